When a VR challenge test goes wrong, its failures say very little. RideTo gives up silently after its frame budget and lets the test carry on far from the object it was meant to reach. A missing street object or TutorialLogic surfaces as a bare NullReferenceException. The true/false checks on movement and the glide tutorial report only "expected false". Each of these failures should say what was missing or where the ride stopped, and show the level, movement, counter, coins and ghost deaths. That way a broken run can be read from the test output alone.

RideTo looks up "StreetObjects/" + name with GameObject.Find and takes .transform straight off the result. It then steps frames of 1/30 s while i < 600 and the target's z is above 2.5f. That causes two silent outcomes. If the object is not in the scene, the test dies with a NullReferenceException that names neither the object nor the level. If the target never comes within 2.5 metres, the loop exits after 600 frames and the test continues. The next assertion then fails on something unrelated, such as a counter of "0/1" or a death count. The failure points at the wrong line.

The rest of the file has the same weakness on a smaller scale. Game.Find<TutorialLogic>() is dereferenced at once in three places, once inline inside an Assert.Equal in the second test. The checks on TutorialMovement.SetMove and on tutorial.gameObject.activeSelf are bare Assert.True or Assert.False calls. When one fails, xUnit reports only that it expected true and got false. It says nothing of which level was loaded, what the counter showed, or whether coins had already been paid.

I want every failure to carry its context, without changing what is checked. xUnit's Assert.True and Assert.False take a user message, so those are the tools. Assert.Equal on strings and ints already prints expected and actual. I leave those alone rather than rewriting them as Assert.True on an equality, which would lose the diff xUnit gives.

For the context I add a small static State() helper. It returns one line: the loaded level name, TutorialMovement.SetMove, the TutorialLogic counter text (or a note that there is none), the User_Coins stat and ghostControler.death. All of these are things the file already reads in the same way, so nothing new is called. A separate message built by hand at each site would repeat the same five parts eleven times and drift apart.

RideTo is the central change. It now keeps the found GameObject and asserts that it is not null, with a message naming the path and the state. It counts frames in a variable outside the loop. After the loop it asserts that the target's z is at or below 2.5f. The message names the object, the frames spent and the z it was left at. The loop condition and the 600-frame limit stay exactly as they are. The new assertion tests the same bound the loop stops on, so a ride that ends because the target arrived passes unchanged. Only a ride that ran out of frames now fails.

That last point is a new check, so I have to think about whether any current ride ends by exhausting the budget. Each RideTo here, to JumpTrigger, GlideTrigger, StreetEnd and Wall, is followed by checks that only make sense if the object was reached: the jump counting, the glide prompt showing, the run stopping, the death being counted. So they probably all arrive well within 600 frames. The Wall ride is the one to watch. If the crash stopped the world before the wall came within 2.5 metres, the new check would fire. The collision happens where the player stands, so the wall should be nearer than that. This still has to be checked by running the suite.

For example, take RideTo("GlideTrigger") in a level with no such object. Today it throws a NullReferenceException from inside RideTo. With the change it fails on "No StreetObjects/GlideTrigger in level vr1, SetMove True, counter 0/1, coins 500, ghost deaths …". Now take a ride whose target stalls at z 7.3. Today it silently spends 600 frames and the next Assert.Equal reports a wrong counter. With the change it fails on "Riding to … gave up after 600 frames with it still at z 7.3; level …".

The TutorialLogic lookups get an Assert.True(vr != null, …) right after each one. The one for loadVR1 says which button led there, the one after Reload says so, and the one in the ghost test says it follows the ghost run. In the second test that means pulling the inline Game.Find<TutorialLogic>() into a local before the "2/2" check. The check itself is the same comparison on the same label.

The SetMove and activeSelf assertions keep their conditions and gain messages that say what was expected. Movement should still wait 1.5 s after loading, start after a tap, and stop once the counted jump ends the challenge or once the street ends. The glide prompt should be showing at the trigger and gone after two frames of held space. Each message ends with State(), so the counter and coins at that moment come along.

State() itself must not throw, or it would mask the failure it is describing. It guards the TutorialLogic lookup, assuming Game.Find returns null when nothing matches, which is how the new null checks treat it too. The other parts are a static flag, a static count, a level name and a stat that the tests already read.

The tests themselves should behave as before on a healthy build. No check is dropped or loosened. The one added check in RideTo pins down that each ride actually reaches its object. A deliberately misnamed object, tried once by hand, should show the new message naming the path and the level instead of a null reference.

@@ -5,11 +5,27 @@
 /// <summary>VR challenges: TutorialLogic in the vr levels, reached from the menu.</summary>
 public class VrTests
 {
-	/// <summary>Runs until the street's object of that name is a few metres ahead.</summary>
+	/// <summary>Runs until the street's object of that name is a few metres ahead; fails, naming the object, the level and where the ride stopped, if it is missing or never comes that close.</summary>
 	static void RideTo(string name)
 	{
-		Transform target = GameObject.Find("StreetObjects/" + name).transform;
-		for (int i = 0; i < 600 && target.position.z > 2.5f; i++) Engine.Frame(1 / 30f);
+		GameObject found = GameObject.Find("StreetObjects/" + name);
+		Assert.True(found != null, "No StreetObjects/" + name + " in " + State());
+		Transform target = found.transform;
+		int frames = 0;
+		for (; frames < 600 && target.position.z > 2.5f; frames++) Engine.Frame(1 / 30f);
+		Assert.True(target.position.z <= 2.5f,
+			"Riding to " + name + " gave up after " + frames + " frames with it still at z " + target.position.z + "; " + State());
+	}
+
+	/// <summary>What a failed check needs to know: the level, whether the run moves, the challenge counter, the coins and the ghost deaths.</summary>
+	static string State()
+	{
+		TutorialLogic vr = Game.Find<TutorialLogic>();
+		return "level " + Application.loadedLevelName
+			+ ", SetMove " + TutorialMovement.SetMove
+			+ ", counter " + (vr != null ? vr.counter_label.text : "(no TutorialLogic)")
+			+ ", coins " + Game.Stat("User_Coins")
+			+ ", ghost deaths " + ghostControler.death;
 	}
 
 	[Fact]
@@ -20,20 +36,21 @@
 		Game.Click("loadVR1");
 		Engine.Frame(1 / 30f);
 		TutorialLogic vr = Game.Find<TutorialLogic>();
+		Assert.True(vr != null, "loadVR1 led to no TutorialLogic; " + State());
 		Assert.Equal("Challenge\nGoal: Jump 1 times", vr.infoLabel.text);
 		Assert.Equal("jump 1 times", vr.counterInfo.text);
 		Engine.Run(1.5f);
-		Assert.False(TutorialMovement.SetMove);
+		Assert.False(TutorialMovement.SetMove, "The run moved before any tap; " + State());
 		EasyTouch.Raise("tap");
 		Engine.Run(0.5f);
-		Assert.True(TutorialMovement.SetMove);
+		Assert.True(TutorialMovement.SetMove, "A tap did not skip the countdown; " + State());
 
 		RideTo("JumpTrigger");
 		Engine.Press("up");
 		Engine.Run(1);
 		Assert.Equal("1/1", vr.counter_label.text);
 		Engine.Run(3);
-		Assert.False(TutorialMovement.SetMove);
+		Assert.False(TutorialMovement.SetMove, "The run kept moving after the counted jump; " + State());
 		Assert.Equal(500, Game.Stat("User_Coins"));
 		Assert.Equal(2, Game.Stat("vr1"));
 		Assert.Equal(1, vr.challengeEndPanel.transform.localScale.x, 2);
@@ -42,21 +59,22 @@
 		Game.Click("Reload");
 		Engine.Run(1.5f);
 		vr = Game.Find<TutorialLogic>();
+		Assert.True(vr != null, "Reload led to no TutorialLogic; " + State());
 		EasyTouch.Raise("tap");
 		RideTo("GlideTrigger");
 		Engine.Run(0.5f);
 		Assert.Equal("0/1", vr.counter_label.text);
 		UILabel tutorial = Game.Find<TutorialSystem>().label;
 		Assert.Equal("Hold to glide", tutorial.text);
-		Assert.True(tutorial.gameObject.activeSelf);
+		Assert.True(tutorial.gameObject.activeSelf, "The glide prompt is hidden at the GlideTrigger; " + State());
 		Engine.Press("space");
 		Engine.Frame(1 / 30f);
 		Engine.Frame(1 / 30f);
-		Assert.False(tutorial.gameObject.activeSelf);
+		Assert.False(tutorial.gameObject.activeSelf, "The glide prompt stayed up while space was held; " + State());
 		Engine.Release("space");
 		RideTo("StreetEnd");
 		Engine.Run(2);
-		Assert.False(TutorialMovement.SetMove);
+		Assert.False(TutorialMovement.SetMove, "The run kept moving past the street's end; " + State());
 		Assert.Equal(500, Game.Stat("User_Coins"));
 
 		Game.Click("Next");
@@ -85,7 +103,9 @@
 		EasyTouch.Raise("doubletap");
 		Engine.Run(10);
 		Assert.Equal(0, ghostControler.death);
-		Assert.Equal("2/2", Game.Find<TutorialLogic>().counter_label.text);
+		TutorialLogic vr = Game.Find<TutorialLogic>();
+		Assert.True(vr != null, "vr2 has no TutorialLogic after the ghost run; " + State());
+		Assert.Equal("2/2", vr.counter_label.text);
 		Assert.Equal(2, Game.Stat("vr2"));
 		Assert.Equal(500, Game.Stat("User_Coins"));
 
